Choosing the next cell to reward on a bingo card only works while the card is in a convenient state. When no cell is blank any more, or every blank cell holds more than 99 visible rewards, the choice ends in a missing-key exception. A bingo cell that reports no reward list breaks it as well. We want any card with a blank cell to yield one of its least rewarded blank cells, with a missing reward list counting as no rewards, and a card without blank cells to answer null. Picks that work today must stay as they are.

GetCellWithLeastRewardItems walks every cell, works out how many rewards are visible on it, and files blank cells into a dictionary keyed by that count. At the end it reads the group stored under minRewardCount and takes a random member. The weak spot is that last step: it assumes a group exists for whatever value minRewardCount holds, and nothing in the loop guarantees that.

The first way to break the assumption is a card on which no cell is Blank. The condition requires m_cellState to be CellState.Blank, so nothing is ever filed, minRewardCount is still 99, and daubableGroups[99] throws a KeyNotFoundException. Running out of blank cells is a normal end state for a bingo card, so it deserves an ordinary answer and not an exception about a number that means nothing to whoever reads it.

The second way is the ceiling itself. A blank cell is only considered when rewardCount is at most 99. This matters less often than it first seems, because a cell with 120 rewards loses to one with 5 anyway. It bites only when every blank cell is above 99: two blank cells with 120 and 130 visible rewards are both refused, the dictionary stays empty, and the same exception follows even though the cell with 120 is a perfectly good answer.

The third problem is in the counting. The code takes cellRewards from cell.GetCellRewards() and treats null as zero, so it clearly expects that null may come back. A few lines later it runs a foreach over bpCell.GetCellRewards() with no such care. If a BPCardCellData returns null there, the zero already computed is useless and the loop throws a NullReferenceException. Whether the cell class ever does return null still has to be checked, but the two halves of one calculation should agree. The counting also happens before the state check, so even a daubed cell that can never be picked is able to bring the whole choice down.

I could patch each of these separately: raise 99 to something larger, test ContainsKey before the final read, and wrap the foreach. That leaves the odd structure in place, though. The dictionary collects groups for counts that have already been beaten, and they are never read again. All the method needs is the set of cells that share the lowest count so far, so I prefer to keep just that in one list, leastRewardedCells, and let the list being empty carry the meaning "no blank cell".

The loop then has a simple shape. Cells that are not Blank are skipped straight away. For the rest I get the visible count; a count above the current minimum is skipped, a count below it clears the list and becomes the new minimum, and in both remaining cases the cell is appended. The minimum starts at int.MaxValue, which no count can exceed, so the first blank cell is always accepted whatever it holds.

Take five blank cells visited in the order a, b, c, d, e with visible counts 2, 1, 1, 0 and 3. Today the minimum goes 99, 2, 1, 1, 0; the dictionary ends with a under 2, b and c under 1, and d under 0; e is refused; the random call covers 0 to 1 exclusive and d comes back. With the list, it holds a, then b, then b and c, then only d, and e is skipped. The random call has the same bounds and d comes back again. For the pair with 120 and 130, the present code throws, while the new loop accepts 120 as the first minimum, skips 130 and returns the first cell.

I want picks that work today to be identical, not merely equivalent in distribution. The nested loops over m_cells stay as they are, so cells tied at the minimum land in the list in the same order as they land in their group now. UnityEngine.Random.Range is still called once with zero and the number of tied cells. With the same random state, the same cell is therefore chosen. On a card with no blank cell I return before reaching Random.Range, so no random value is drawn there.

For a card with nothing left to reward, I return null. Returning some daubed cell would be worse, because a reward would silently land where it cannot be collected by daubing. A custom exception would be clearer than the present one, but it would still turn an expected state into a failure. The cost is that callers have to test for null, so the method's documentation must say so plainly. Callers of this method elsewhere should probably be checked, since one that dereferences the result at once would still fail on a finished card, only in a different spot.

The counting moves into a private helper, GetVisibleRewardCount. It returns 0 when the reward list is null and only then goes on to the hidden rewards, so the second read of the list is reached only after the first one was not null. I keep the cast to BPCardCellData and the foreach over BPCardCellReward as they are, because hideOnCard is read from that type and I have no reason to alter how cells of another type are counted: for those, every reward counts as visible. A cell with three rewards of which two are hidden gives 1 both before and after, and one with only hidden rewards still ranks as empty.

The signature of the override does not change, so CardDataScratchers, which derives from this class, is unaffected at compile time. The card generators that construct BPCardData and the views that read m_isJackpotCard or m_jackpotBingoShown do not touch this choice. The class summary already says that the card picks the next cell to reward, and it is the natural place to mention that a card without blank cells has none.

Tests should pin the end states first: a card with every cell daubed returns null, a card with one blank cell returns that cell whatever its count, and a card whose blank cells all hold more than 99 visible rewards returns the lowest of them. A daubed cell with no rewards next to a blank one with several must not win, since the state check comes before any comparison.

Two more cases are worth having. A blank cell holding only hidden rewards should tie with a truly empty one, so over repeated picks both can appear. With a fixed random seed and several tied cells, the choice should follow the column-then-row order of m_cells; that guards the promise that existing picks do not move. If a cell can be made to report a null reward list, it should be treated exactly like an empty one.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Bingo card that builds BPCardCellData cells, picks the next cell to reward, and marks
-	/// jackpot cards.
+	/// jackpot cards. As long as any cell is blank there is a next cell to reward; a card
+	/// without blank cells has none.
 	/// </summary>
 	public class BPCardData : CardData
 	{
@@ -53,56 +54,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks a random cell among the blank cells that show the fewest rewards.
+		/// </summary>
+		/// <returns>The picked cell, or <c>null</c> if the card has no blank cell left.</returns>
 		public override CardCellData GetCellWithLeastRewardItems()
 		{
 
-			Dictionary<int, List<CardCellData>> daubableGroups = new Dictionary<int, List<CardCellData>>();
+			// Blank cells that share the lowest visible reward count found so far
+			List<CardCellData> leastRewardedCells = new List<CardCellData>();
 
-            // 99 is the starting ceiling, so a cell holding more than 99 visible rewards is never
-            // picked.
-            int minRewardCount = 99;
+			// No count can exceed the starting value, so the first blank cell is always accepted
+			int minRewardCount = int.MaxValue;
 
 			foreach (List<CardCellData> cellList in m_cells)
 			{
 				foreach (CardCellData cell in cellList)
 				{
-					IList<CardCellReward> cellRewards = cell.GetCellRewards();
-					int rewardCount = cellRewards != null ? cellRewards.Count : 0;
+					// Only look at cells that haven't been daubed yet
+					if (cell.m_cellState != CardCellData.CellState.Blank)
+					{
+						continue;
+					}
 
-                    //ignore any hidden rewards in this list
-                    var bpCell = cell as BPCardCellData;
-                    if(bpCell != null)
-                    {
-                        foreach(BPCardCellReward reward in bpCell.GetCellRewards())
-                        {
-                            if(reward.hideOnCard)
-                            {
-                                // Hidden rewards don't count, so a cell holding only hidden
-                                // rewards ranks as empty.
-                                rewardCount--;
-                            }
-                        }
-                    }
+					int rewardCount = GetVisibleRewardCount(cell);
+					if (rewardCount > minRewardCount)
+					{
+						continue;
+					}
 
-					// Only look at cells that haven't been daubed yet
-					if (cell.m_cellState == CardCellData.CellState.Blank && rewardCount <= minRewardCount)
+					// A new minimum rules out every cell gathered before it
+					if (rewardCount < minRewardCount)
 					{
-						// Min Reward Count keep track of minimum number of daubables in a group
-						if (! daubableGroups.ContainsKey(rewardCount))
-						{
-							daubableGroups.Add(rewardCount, new List<CardCellData>());
-						}
+						leastRewardedCells.Clear();
+						minRewardCount = rewardCount;
+					}
 
-						daubableGroups[rewardCount].Add(cell);
-                        // minRewardCount only goes down. Groups for higher counts stay in the
-                        // dictionary but are never read.
-                        minRewardCount = rewardCount;
+					leastRewardedCells.Add(cell);
+				}
+			}
+
+			// Without a blank cell there is nothing left to reward
+			if (leastRewardedCells.Count == 0)
+			{
+				return null;
+			}
+
+			// Pick a random cell among those with the minimum count and return it
+			return leastRewardedCells[UnityEngine.Random.Range(0, leastRewardedCells.Count)];
+		}
+
+		/// <summary>
+		/// Counts the visible rewards on a cell. Hidden rewards don't count, so a cell holding only
+		/// hidden rewards ranks as empty, and so does a cell without a reward list.
+		/// </summary>
+		private int GetVisibleRewardCount(CardCellData cell)
+		{
+			IList<CardCellReward> cellRewards = cell.GetCellRewards();
+			if (cellRewards == null)
+			{
+				return 0;
+			}
+
+			int visibleCount = cellRewards.Count;
+			BPCardCellData bpCell = cell as BPCardCellData;
+			if (bpCell != null)
+			{
+				foreach (BPCardCellReward reward in bpCell.GetCellRewards())
+				{
+					if (reward.hideOnCard)
+					{
+						visibleCount--;
 					}
 				}
 			}
 
-			// Pick a random cell from the group with minium count and return it
-			return daubableGroups[minRewardCount][UnityEngine.Random.Range(0, daubableGroups[minRewardCount].Count)];
+			return visibleCount;
 		}
 
 		/// <summary>
